Header markers show only a label and a line of text. When a recorded marker has a display format for both distance and amplitude, that text contains only the amplitude, and the distance is lost. The header has no other place to show it, so an operator cannot read where such a marker sits. Let the program using the data set choose to have header markers show both values, distance first, each with its unit. This must be off unless requested, so existing headers read as they do now. Texts of markers plotted in the chart must not change either way.

`GetMarkerValue` builds one string for a recorded marker. It starts from an empty string, fills in the X text when `DisplayFormatX` is set, and then the Y branch assigns to the same variable when `DisplayFormatY` is set. Because the Y branch assigns and does not append, a marker with both formats loses the X text that was just built. The comment above the method says as much, so this is a known rule and not an accident, and I should not simply overturn it.

The loss matters differently for the two callers. `CreateChartMarker` also fills `X` and `Y` on its item, so the chart still knows where the point is even when the text carries only the amplitude. `CreateHeaderMarker` fills only `Value`, `Label` and `HideInStandardView`. If the distance is missing from `Value`, nothing else in the header item can supply it. That is why I want the choice to affect header markers only and to leave the text next to a plotted point as short as it is today.

I add a public property, `ShowHeaderMarkerPosition`, on the data set, and it is false by default. The controller that creates the data set already assigns `FormatStringX` and `FormatStringY` right after construction, so a plain property suits the way this object is configured. Making the combined text the only behaviour would be less code, but every header with both formats would change, and those strings probably have to fit a limited space in the user interface. Adding a separate position field to `HeaderItem` would be cleaner in one sense. It is a model handed to the UI, though, and a new field would need matching work on the receiving side before anyone saw a difference.

`GetMarkerValue` gets a second argument that says whether to combine the axes. The header passes the property and the chart passes a constant false, with the argument named at both call sites so the difference is easy to read. I prefer this to reading the property inside `GetMarkerValue`, because the method would then apply the setting to chart markers too. The method is private, so the extra parameter does not affect other files.

Take a marker whose X formats to 1.25 with `XUnit` "m" and whose Y formats to 43 with a `YUnit` of "dB". Today the header value is "43 dB". With the property left at false it is still "43 dB", because the conditional falls through to the Y text alone. With the property set to true it becomes "1.25 m / 43 dB". The chart marker for the same recorded data gives "43 dB" in both cases.

Markers with a single format need care, since a stray separator would look broken. If only `DisplayFormatY` is set, `value` is still empty when the Y branch runs, so the length check picks the Y text without a separator. If only `DisplayFormatX` is set, the Y branch never runs and the X text is returned as before. With neither format the result stays an empty string. The check on length is safe because the X text always contains at least the space before its unit. One detail to know is that the branches test for null, so an empty but non-null `DisplayFormatX` counts as set and adds a distance part once the property is on.

The separator is a private constant, " / ", and needs no translation. Three comments have to follow the behaviour. The one on `CreateChartMarker` says its text follows the same rules as header markers, which now holds only for the formatting of each part. The one on `CreateHeaderMarker` should mention the optional distance, and the one on `GetMarkerValue` must limit the replacement rule to the uncombined case.

A test should generate a record with a header marker and a chart marker that both carry both formats, once with the property at its default and once with it true. It should pin the full header string including order, units and separator, and check that the chart marker's `Value` is identical in both runs. Header markers with only an X or only a Y format should also be covered with the property on, to prove that no separator appears. I still have to check how the UI lays out a longer header value before anyone switches this on.

@@ -114,6 +114,18 @@
       public bool ReadRangeReady { get; set; }
 
       /// <summary>
+      /// Stands between the X and the Y text of a header marker that shows both.
+      /// </summary>
+      private const string HeaderValueSeparator = " / ";
+
+      /// <summary>
+      /// When true, header markers with both an X and a Y display format show both values, X first.
+      /// When false, which is the default, they show only the Y value. Chart markers are not
+      /// affected. Takes effect with the next generated record.
+      /// </summary>
+      public bool ShowHeaderMarkerPosition { get; set; }
+
+      /// <summary>
       /// Needs `BoRecord` and `BoCurveDescData` set, since the curve, marker and parameter steps
       /// read them directly.
       /// </summary>
@@ -187,7 +199,8 @@
       }
 
       /// <summary>
-      /// A single plotted point. Its `Value` text uses the same formatting rules as header markers.
+      /// A single plotted point. Its `Value` text is formatted like that of header markers, but it
+      /// never combines X and Y, because the item carries its position in `X` and `Y` anyway.
       /// </summary>
       private MarkerItem CreateChartMarker(IMarker item, BoItemDescData markerDescription)
       {
@@ -196,7 +209,7 @@
             UniqueId = item.UniqueId,
             X = EchoCurveHelper.ConvertXUnitFromMeter(item.XValue, XUnit),
             Y = item.YValue,
-            Value = GetMarkerValue(item),
+            Value = GetMarkerValue(item, combineAxes: false),
             Label = markerDescription.Label,
             Description = markerDescription.Description,
             Color = EchoCurveHelper.ColorRGBToHexString(markerDescription.Color),
@@ -225,13 +238,14 @@
       }
 
       /// <summary>
-      /// Carries only a label and formatted text, with no position or color.
+      /// Carries only a label and formatted text, with no position or color fields. The text is
+      /// therefore the only place for the X value, see `ShowHeaderMarkerPosition`.
       /// </summary>
       private HeaderItem CreateHeaderMarker(IMarker item, BoItemDescData markerDescription)
       {
          var headerItem = new HeaderItem
          {
-            Value = GetMarkerValue(item),
+            Value = GetMarkerValue(item, combineAxes: ShowHeaderMarkerPosition),
             Label = markerDescription.Label,
             HideInStandardView = !IsStandardViewMarker(this, markerDescription.UniqueId)
          };
@@ -240,11 +254,13 @@
       }
 
       /// <summary>
-      /// Returns "" when neither display format is set. When both are set, the Y text replaces the
-      /// X text, so only the Y value with `BoCurveDescData.YUnit` is returned. A non-empty local
+      /// Returns "" when neither display format is set. When both are set, `combineAxes` decides:
+      /// if true, the X text in `XUnit` comes first, followed by the separator and the Y text. If
+      /// false, the Y text replaces the X text, so only the Y value with `BoCurveDescData.YUnit` is
+      /// returned. With a single format set, `combineAxes` makes no difference. A non-empty local
       /// format string overrides the marker's own format.
       /// </summary>
-      private string GetMarkerValue(IMarker markerBoRecord)
+      private string GetMarkerValue(IMarker markerBoRecord, bool combineAxes)
       {
          var value = "";
          if (markerBoRecord.DisplayFormatX != null)
@@ -258,7 +274,11 @@
          {
             var format = !string.IsNullOrEmpty(formatStringY) ? formatStringY : markerBoRecord.DisplayFormatY;
             string formattedValue = EchoCurveHelper.ConvertToDisplayFormat(format, markerBoRecord.YValue);
-            value = formattedValue + " " + BoCurveDescData.YUnit;
+            string yText = formattedValue + " " + BoCurveDescData.YUnit;
+            // `value` is still empty here when the marker has no X format.
+            value = combineAxes && value.Length > 0
+               ? value + HeaderValueSeparator + yText
+               : yText;
          }
          return value;
       }
